Listing all server instances without naming one asks each configured manager in turn, so the user waits for the sum of every manager's lookup time before any summary is built. The full listing should take about as long as the slowest manager. Instances must still appear in manager order, a failing manager must still surface its own exception, and looking up a named instance must behave as before.

When no instance name is given, GetInstances returns a lazy SelectMany over configuration.InstanceManagers, and Execute drains it at once with ToList. That makes discovery strictly sequential: the second manager is not asked until the first has delivered its last instance. Summaries are already built in parallel once there is more than one instance, but that work cannot begin until the whole list exists. Discovery probably means reading server configuration or process state, so it is likely mostly waiting, and waits on separate managers can overlap.

I want each manager's lookup to run as its own task, with the results joined afterwards. The call to ToList has to happen inside the task: a manager may return a lazy sequence, and if only the GetInstances call moved to the pool, the real work would still run one manager at a time during the join. Reusing Parallel.For, as the summary step does, is tempting, but it would wrap a manager's failure in an AggregateException, whereas today that exception reaches the caller of Execute unwrapped. Waiting on Task.WhenAll through GetAwaiter().GetResult() rethrows the original exception, and when several managers fail it is the one from the earliest manager in the array. It also returns results in task order, so no sorting is needed.

Suppose two managers, the first taking two seconds to find A and B, the second one second to find C. Under the present lines the list is A, B, C after roughly three seconds. With overlapping lookups it is still A, B, C, after roughly two, even though C is found first. If an instance name is set, the result is a one-element list holding whatever GetInstance returns, null included, exactly as now. With zero or one manager there is nothing to overlap, so I keep the plain sequential call on the calling thread.

One behaviour does shift. If the first manager throws today, the second is never asked; with concurrent lookups it is asked, and its lookup is allowed to finish before the exception surfaces. For a read-only listing that seems acceptable, and waiting avoids leaving lookups running after Execute has failed. The other assumption is that the managers share no mutable state while enumerating. They are probably independent, but that still has to be checked in their implementations. Since the instances now arrive as a finished list, GetInstances can return List directly and Execute no longer needs its own copy. The command line turns the result of Execute into an exit code and the UI only constructs the action, so neither has to change.

A test should use two fake managers where the first blocks until the second has been asked; that can only complete if the lookups overlap, and it should also assert that the first manager's instances come first. A second test should have one manager throw an InvalidOperationException and check that exactly that type leaves Execute, not an AggregateException. A third should pin that a named lookup never calls GetInstances on any manager.

@@ -35,7 +35,7 @@
                     "Configuration needs to contain a DisplayInstance method.");
             }
 
-            List<IInstanceInformation> instances = GetInstances().ToList();
+            List<IInstanceInformation> instances = GetInstances();
 
             List<IInstanceSummary> summaries;
             // With more than one instance, summaries are built in parallel into a pre-sized array
@@ -98,13 +98,13 @@
             }
         }
 
-        private IEnumerable<IInstanceInformation> GetInstances()
+        private List<IInstanceInformation> GetInstances()
         {
-            // A named instance yields a one-element sequence that may hold null, and Execute
+            // A named instance yields a one-element list that may hold null, and Execute
             // filters that out.
             if (!String.IsNullOrEmpty(configuration.Arguments.Instance))
             {
-                return new[]
+                return new List<IInstanceInformation>
                 {
                     GetInstance(configuration.Arguments.Instance, configuration.InstanceManagers, configuration.Arguments.InstanceType)
                 };
@@ -112,7 +112,34 @@
 
             // With no name given, the instances from all managers are concatenated in manager
             // order.
-            return configuration.InstanceManagers.SelectMany(instance => instance.GetInstances());
+            return GetInstancesFromManagers(configuration.InstanceManagers);
+        }
+
+        /// <summary>
+        /// Asks all managers at the same time, so the wait is that of the slowest manager and not
+        /// the sum of all of them.
+        /// </summary>
+        private static List<IInstanceInformation> GetInstancesFromManagers(
+            IInstanceManager[] instanceManagers)
+        {
+            // With a single manager there is nothing to overlap, so it stays on this thread.
+            if (instanceManagers.Length < 2)
+            {
+                return instanceManagers
+                    .SelectMany(manager => manager.GetInstances())
+                    .ToList<IInstanceInformation>();
+            }
+
+            // ToList runs inside the task, so a lazily evaluated lookup is done there as well.
+            Task<List<IInstanceInformation>>[] lookups = instanceManagers
+                .Select(manager => Task.Run(
+                    () => manager.GetInstances().ToList<IInstanceInformation>()))
+                .ToArray();
+
+            // WhenAll keeps the manager order, and GetResult rethrows a manager's own exception
+            // instead of an AggregateException.
+            List<IInstanceInformation>[] found = Task.WhenAll(lookups).GetAwaiter().GetResult();
+            return found.SelectMany(instances => instances).ToList();
         }
     }
 }
